VIP menu icons and timer icons can only be requested with an EVip value, and movie clips only with an EVip or a raw int id. Code that already holds a VIP's reference string has to find its way back to an EVip first, even though the string alone decides the folder and the clip name. Code that holds a raw id can get the clip but not the icons. Let both icons and the movie clip be requested by EVip, int id or reference string, with int ids treated the same way everywhere. Results for existing calls must not change.

The two icon methods, GetMenuIconRData and GetTimerIconRData, each take an EVip and nothing else. They build an RData from the VIP's folder, a fixed icon name and the GameObject type. GetMovieClipResource is a little more generous, as it takes an EVip or an int. None of the three takes a reference string, yet the comment at the top of the class speaks of string overloads for folder and bundle naming and says the EVip methods go through the template's referenceString to match them. The icons and the clip are where that pairing stops.

The enum is not what these results depend on. The comment in the menu icon method says that only the folder varies between VIPs, and the clip method formats its name from vip.referenceString. So the reference string is the real input and the EVip is just a way to reach it. A caller that starts with the string must currently map it back to an enum value, only for the template lookup to turn it into the same string again. A caller that starts with an int can ask for the clip, but has to repeat the cast itself to get an icon for the same VIP.

I want the string form to hold the construction and the other two forms to lead into it. The EVip form fetches the template and passes on its referenceString, and the int form converts to EVip and continues from there. The alternative is to write new string methods beside the present bodies and leave those alone, but then each icon name and type pairing would stand twice and could drift apart. With a single place that builds each RData, the three ways of naming a VIP cannot disagree.

The int conversion needs some care. The present clip method casts to byte before casting to EVip, which keeps only the low 8 bits. If the icon methods cast straight to EVip, an out-of-range id could give a clip for one VIP and an icon for another, or a failed lookup. I therefore move the double cast into a small private helper, ToVip, and use it in all three int methods. Whether wrapping is the best answer to an odd id is a separate question. Existing callers get that behaviour today, so I keep it.

Take a VIP whose template has the reference "v". Today GetMenuIconRData with its EVip gives an RData for folder "Prefabs/VIP/v" and VIPMenuIconName, while GetMenuIconRData("v") does not compile. Afterwards both calls give that same folder, name and type. For the int form, GetMovieClipResource(257) becomes EVip 1 today and still does. GetTimerIconRData(257) is a compile error today, and afterwards it resolves to the timer icon of that same EVip 1.

Adding overloads can change how existing calls bind, so I check that. An argument typed EVip still matches the EVip method exactly. The one odd case is a literal 0 passed to an icon method, since C# converts that constant to any enum: it now prefers the int overload. ToVip turns 0 into EVip 0, so the result is the same. The resource model holds this class in its Vip property, obtained through GetComponent, and that is unaffected because neither the class nor any existing signature changes.

There is a small side effect in the clip method. Today it fetches the template for the name and then calls GetVIPFolderPath with the EVip, which by the class comment fetches the template as well. Afterwards it fetches once and uses the same string for both folder and name. The string overloads do not check that a reference belongs to a known VIP. A misspelt one gives an RData for a resource that probably does not exist, and the failure would then show up at load time.

Tests should pin that, for one VIP, the EVip, int and string forms of each method give the same folder, name and type, and that the clip name equals the reference string. One case with 257 against 1 for all three int forms would guard the shared narrowing. The class comment also needs to cover icons and clips, and to mention the int ids, so that it describes the whole set of lookups.

@@ -1,7 +1,9 @@
 /*
  * Resolves VIP ids to bundle names, folder paths, icons and movie clips under Prefabs/VIP.
  * EVip-based methods fetch the Vip template from VipModule and use its referenceString. This gives
- * them the same folder and bundle naming as the string overloads.
+ * them the same folder, bundle, icon and movie clip naming as the string overloads.
+ * Icons and movie clips can also be requested by raw int id, which is narrowed to a byte before
+ * the conversion to EVip.
  */
 using com.garrarel.conman.vip.type;
 using BelmeZa;
@@ -46,27 +48,59 @@
 
     public RData GetMenuIconRData(EVip aVipId)
     {
+        Vip vip = MonoSingleton<VipModule>.Instance.GetVipTemplate(aVipId);
+        return GetMenuIconRData(vip.referenceString);
+    }
+
+    public RData GetMenuIconRData(int aVipId)
+    {
+        return GetMenuIconRData(ToVip(aVipId));
+    }
+
+    public RData GetMenuIconRData(string aReferenceString)
+    {
         // Both icons use fixed names, so only the folder varies between VIPs: "Prefabs/VIP/v" for
         // reference "v".
-        return new RData(GetVIPFolderPath(aVipId), VIPMenuIconName, typeof (GameObject));
+        return new RData(GetVIPFolderPath(aReferenceString), VIPMenuIconName, typeof (GameObject));
     }
 
     public RData GetTimerIconRData(EVip aVipId)
     {
-        return new RData(GetVIPFolderPath(aVipId), VIPTimerIconName, typeof(GameObject));
+        Vip vip = MonoSingleton<VipModule>.Instance.GetVipTemplate(aVipId);
+        return GetTimerIconRData(vip.referenceString);
+    }
+
+    public RData GetTimerIconRData(int aVipId)
+    {
+        return GetTimerIconRData(ToVip(aVipId));
+    }
+
+    public RData GetTimerIconRData(string aReferenceString)
+    {
+        return new RData(GetVIPFolderPath(aReferenceString), VIPTimerIconName, typeof(GameObject));
     }
 
     public RData GetMovieClipResource(EVip aVipId)
     {
 
         Vip vip = MonoSingleton<VipModule>.Instance.GetVipTemplate(aVipId);
-        // The clip name equals the reference string, since the format is a bare placeholder.
-        return new RData(GetVIPFolderPath(aVipId), string.Format(MovieClipResourceFormat, vip.referenceString), typeof(MovieClipAsset));
+        return GetMovieClipResource(vip.referenceString);
     }
 
     public RData GetMovieClipResource(int aVipId)
     {
+        return GetMovieClipResource(ToVip(aVipId));
+    }
+
+    public RData GetMovieClipResource(string aReferenceString)
+    {
+        // The clip name equals the reference string, since the format is a bare placeholder.
+        return new RData(GetVIPFolderPath(aReferenceString), string.Format(MovieClipResourceFormat, aReferenceString), typeof(MovieClipAsset));
+    }
+
+    private static EVip ToVip(int aVipId)
+    {
         // The cast to byte keeps only the low 8 bits before conversion to EVip, so 257 becomes 1.
-        return GetMovieClipResource((EVip)(byte)aVipId);
+        return (EVip)(byte)aVipId;
     }
 }
